A function block instance cannot be handed to another unit in the simulator. When a callee declares a VAR_IN_OUT whose type is a function block, passing an instance stops the step with a message that the callee has no such variable, although it is declared. Please let such a call run, with the callee working on the caller's own instance, so that what it does there is what the caller sees afterwards. The passing should hold for that call only. If the argument is not an instance, or is one of another function block, the fault should say so.

The fault comes from how arguments are bound. For every argument, BindArguments resolves a member name and looks it up in callee.Variables only; if the name is not there, it throws that the unit has no variable of that name. Frames keep function block instances apart, in Instances, so a VAR_IN_OUT of a function block type can never be found by that lookup. The declaration exists and the caller's argument is sensible, yet the message claims the member is missing.

Take a function block Pump with a VAR_IN_OUT Tmr of type Delay, called as P1(Tmr := T1), where T1 is a Delay in the caller. Today member is "Tmr", the lookup in callee.Variables fails and the step ends with "Pump has no variable Tmr". With the new lines isInOut is true, the argument is not an output and Pump's frame holds an instance called Tmr, so the caller's T1 takes that place and the loop moves on to the next argument. When Pump's body calls Tmr, it runs T1.

The existing treatment of VAR_IN_OUT is to write the value in and copy it back after the call. I could extend that to instances by copying every variable of the instance both ways, but it would have to recurse into nested instances and would give the callee a duplicate rather than the thing it was passed. An instance is already a Frame object, so putting the caller's frame under the callee's member name is shorter and gives true reference behaviour: nothing needs copying back, because there is only one set of variables. That is also why the new branch adds nothing to copyBack.

Binding by reference has one consequence that copying does not. CallInstance works on a frame that outlives the call, so a replaced entry would stay there, and a later P1() without the argument would silently run the T1 of the earlier call. I therefore take a list of the instance's own entries before binding and put them back once the body has run. ToList makes that a snapshot, so writing to Instances afterwards is safe, and nested calls each restore what they found. CallFunction probably needs nothing of the kind, since it appears to build a new frame for each call; that is worth confirming. If the body faults, the entries are not restored, which should be harmless because the step is over.

The binding needs two checks of its own. The argument must be a plain variable naming an instance in the caller, so I exclude array elements and dotted accesses explicitly: both can be VariableExpression, and their Name alone could match the wrong thing. The instance must also be of the declared function block, compared by unit name without regard to case, as names are compared elsewhere in this method. Passing a Counter named C1 to Tmr currently gives the same "Pump has no variable Tmr"; it will now say that C1 is a Counter while Tmr of Pump is a Delay.

I keep the scope to VAR_IN_OUT given as an input argument. An instance member named with the output form, or one that is not VAR_IN_OUT, still falls through to the variable lookup and gets the present message. To decide this early enough, isInOut has to be computed before the lookup; it only inspects declarations, so moving it changes nothing for ordinary variables. The comment on BindArguments speaks only of writing and copying back, so it has to mention instances as well.

The public surface stays as it is: the simulator constructs the interpreter and calls RunFunction and RunFunctionBlock, and none of those change. What I would still check is whether the checks made before simulation accept an instance as an argument; if they refuse it, this path is reached only once they allow it.

Tests should pin down that a callee's changes to a passed instance are visible in the caller, for named and positional arguments and for both a function and a function block as callee. Another should call P1 with T1, then without the argument, and confirm that T1 is untouched the second time. Two more should cover the faults, one for a literal such as 5 and one for an instance of the wrong function block.

@@ -267,8 +267,15 @@
 
     private void CallInstance(Frame instance, IReadOnlyList<CallArgument> arguments, Frame caller)
     {
+        // An instance passed to VAR_IN_OUT is bound for this call only; the frame itself lives on.
+        var ownInstances = instance.Instances.ToList();
         var copyBack = BindArguments(instance, arguments, caller);
         RunBody(instance);
+        foreach (var (name, own) in ownInstances)
+        {
+            instance.Instances[name] = own;
+        }
+
         foreach (var (target, member) in copyBack)
         {
             Assign(target, ReadWhole(instance.Variables[member]), caller);
@@ -292,6 +299,7 @@
     /// <summary>
     /// Writes the input arguments (positional ones to VAR_INPUT and VAR_IN_OUT in declaration order) and
     /// gives the variables to copy back after the call: <c>name => variable</c> and VAR_IN_OUT.
+    /// An FB instance given to VAR_IN_OUT is not copied: the callee works on the caller's instance.
     /// </summary>
     private List<(VariableExpression Target, string Member)> BindArguments(Frame callee, IReadOnlyList<CallArgument> arguments,
         Frame caller)
@@ -305,13 +313,19 @@
             var member = argument.Name ?? (position < inputs.Count
                 ? inputs[position++].Name
                 : throw new SimulationException($"Too many arguments for {callee.Unit.Name}"));
-            if (!callee.Variables.TryGetValue(member, out var cell))
-            {
-                throw new SimulationException($"{callee.Unit.Name} has no variable {member}");
-            }
-
             var isInOut = declarations.Any(declaration => declaration.Section == DeclarationType.InOut &&
                                                           string.Equals(declaration.Name, member, StringComparison.OrdinalIgnoreCase));
+            if (isInOut && !argument.IsOutput && callee.Instances.ContainsKey(member))
+            {
+                BindInstance(callee, member, argument.Value, caller);
+                continue;
+            }
+
+            if (!callee.Variables.TryGetValue(member, out var cell))
+            {
+                throw new SimulationException($"{callee.Unit.Name} has no variable {member}");
+            }
+
             if (argument.IsOutput || isInOut)
             {
                 copyBack.Add((argument.Value as VariableExpression
@@ -325,6 +339,26 @@
         }
 
         return copyBack;
+    }
+
+    /// <summary>Puts the caller's FB instance in the place of the callee's VAR_IN_OUT <paramref name="member"/>.</summary>
+    private static void BindInstance(Frame callee, string member, Expression value, Frame caller)
+    {
+        if (value is not VariableExpression variable ||
+            value is ArrayElementExpression or FunctionBlockAccessAssignmentTarget ||
+            !caller.Instances.TryGetValue(variable.Name, out var passed))
+        {
+            throw new SimulationException($"{member} of {callee.Unit.Name} must be given a function block instance");
+        }
+
+        var expectedName = callee.Instances[member].Unit.Name;
+        if (!string.Equals(passed.Unit.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new SimulationException(
+                $"{variable.Name} is a {passed.Unit.Name}, but {member} of {callee.Unit.Name} is a {expectedName}");
+        }
+
+        callee.Instances[member] = passed;
     }
 
     private void Assign(VariableExpression target, object value, Frame frame)
